The E-GRID dialog rejects numbers written in groups, such as "CH 0000 0001 0094", and calls them too short although they are longer than 14 characters. Someone pasting from a document has to remove the spaces by hand, with a misleading hint. Spaces and lower case should be accepted, and the dialog should hand back the compact upper-case form. Anything other than two letters followed by twelve digits should be refused. The message should tell apart too short, too long, a wrong character and its position, and wrong check digits, so users can find their typing mistake.

The handler judges the raw content of the text box. It compares TextLength with 14, and everything that is not exactly 14 characters long ends in the one else branch, which writes lblEgridKurz. That is right for a half-typed number and wrong for a longer one. An E-GRID copied from a document often comes in groups, and the spaces alone push it past 14, so the user reads that the number is too short when the opposite is true.

Take "CH 0000 0001 0094". It has 17 characters, so today the message is "... E-GRID zu kurz!" and OK stays disabled. Without its spaces it is "CH000000010094", the very example in the comment above the handler: characters 3 to 12 give 100, 100 % 97 is 3, and 97 - 3 is 94, which matches the end. With the new lines the same input reduces to those 14 characters, passes, and enables OK.

The parsing has a second weakness. Int64.TryParse with its default style tolerates a leading sign and surrounding white space. "CH+00000010094" is 14 characters long, its middle part "+000000100" parses to 100, and 94 matches, so a number containing a plus sign is accepted today. "CH 00000010094" gets through the same way with a blank in place of a digit. Once white space is stripped, that second input has 13 characters and is correctly called too short, while the plus sign has to be caught by looking at the characters themselves.

So I want two steps ahead of the arithmetic: reduce the input to its compact form, then check the pattern. For the first, Split without arguments breaks the text at any white space, including tabs and non-breaking spaces that come along from documents, and Concat joins the pieces again. ToUpperInvariant then settles the case independently of the user's culture. I strip only white space, because dots or hyphens are not something I want to guess about; they count towards the length, and in an input of exactly 14 characters they show up as a wrong character instead.

The pattern check returns a position rather than a bool, since the position is what helps the user. Take "CH00000001O094", with the letter O where a zero belongs. Today the parse fails and the label says only "E-GRID ist ungültig!". Afterwards it says that character 11 is wrong. The count refers to the number without spaces, which I note beside the constant. I leave the offending character itself out of the text, because a label may treat an ampersand as a mnemonic and swallow it.

The first two characters are not looked at at all today, so "12000000010094" passes. I require letters there, but I do not insist on a particular pair: the dialog has never stated a country rule, and the check value does not cover the prefix. Comparing against plain ranges from 'A' to 'Z' and '0' to '9' is deliberate, because char.IsLetter and char.IsDigit would also let through umlauts and digits from other scripts. After that check both Substring results consist of ASCII digits only, ten at most, so Int64.Parse can neither fail nor overflow, and the parsed flag has no further purpose.

I considered rewriting the text box content while the user types. The handler runs on KeyUp and on TextChanged, so assigning Text there would trigger it again and move the caret in the middle of the number. Leaving the typed text alone and reducing it only for the check is calmer. It does mean that the OK handler must not hand out the raw text any more: it has to use the same reduction, otherwise a grouped number would pass and be returned with its spaces. One shared method for both places keeps the checked value and the returned value identical.

That matters to the callers, which write Egrid into the EGRIS_EGRID attribute. They should get one uniform spelling, whatever was typed. For compact upper-case input nothing changes in the value; for lower-case input, which passes today and is returned as typed, the result is now upper case. EgridIsOk, the dialog results and what Cancel does stay as they are.

The text box may well carry a MaxLength of 14 from the form's layout; that still has to be checked. If it does, a pasted group would be cut off before the handler sees it, so I set MaxLength to 0 after InitializeComponent, which lifts the limit either way. Users can then type past the end, and that is what the separate message for too long is for. The longer messages need enough room on the label, which I should verify in the running form, since a label of fixed width would clip them.

A test should pin down that the grouped and the lower-case spelling of "CH000000010094" both enable OK and return exactly that string. "CH000000010095" must be refused because of its check digits, "CH00000001O094" must name character 11, and "CH+00000010094" must name character 3. A number with 13 characters and one with 15, counted without spaces, must give the two different length messages. The formula itself stays untouched, including the value 97 when the remainder is zero, so any compact, well-formed number that passes today still passes.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that takes a 14-character E-GRID and enables the OK button only when its last two
- * digits equal a mod-97 check value of characters 3 to 12. OK exposes the typed text through Egrid
- * and sets EgridIsOk; Cancel clears both. Callers read the two properties after ShowDialog
+ * Modal dialog that takes a 14-character E-GRID, typed with or without spaces and in any case. The
+ * OK button is enabled only when two letters are followed by twelve digits and the last two digits
+ * equal a mod-97 check value of characters 3 to 12. OK exposes the number through Egrid, in upper
+ * case and without spaces, and sets EgridIsOk; Cancel clears both. Callers read the two properties after ShowDialog
  * returns.
  */
 using System;
@@ -11,7 +12,10 @@
 {
     public partial class DialogPlugInEGRIDInput : Form
     {
-        private const string lblEgridNok = "E-GRID ist ungültig!";
+        private const string lblEgridNok = "E-GRID ist ungültig: Prüfziffer falsch!";
+        // {0} is the position in the number without spaces, starting at 1.
+        private const string lblEgridZeichen = "E-GRID ist ungültig: Zeichen {0} falsch!";
+        private const string lblEgridLang = "... E-GRID zu lang!";
         private const string lblEgridOk = "E-GRID ist gültig!";
         private const string lblEgridKurz = "... E-GRID zu kurz!";
         private string _Egrid = string.Empty;        
@@ -33,24 +37,54 @@
         public DialogPlugInEGRIDInput()
         {
             InitializeComponent();            
+            // An E-GRID with spaces is longer than 14 characters; 0 lifts any limit on the input.
+            txtBo_EGRIDinput.MaxLength = 0;
         }
         
         /// <summary>
-        /// Also wired to TextChanged, so pasted text is checked too. The single &amp; makes both
-        /// parses always run. Example: for "CH000000010094" the rest is 100, and 100 % 97 = 3, so
-        /// the check value is 97 - 3 = 94, which matches the last two digits. The first two
-        /// characters are never checked.
+        /// The typed text in upper case and without any white space.
+        /// </summary>
+        private string GetCompactInput()
+        {
+            return string.Concat(txtBo_EGRIDinput.Text.Split()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Position (starting at 1) of the first character that does not fit the pattern of two
+        /// letters followed by digits, or 0 if all of them fit.
+        /// </summary>
+        private static int FindWrongPosition(string egrid)
+        {
+            for (int i = 0; i < egrid.Length; i++)
+            {
+                char first = i < 2 ? 'A' : '0';
+                char last = i < 2 ? 'Z' : '9';
+                if (egrid[i] < first || egrid[i] > last)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Also wired to TextChanged, so pasted text is checked too. Example: for
+        /// "CH 0000 0001 0094" the rest is 100, and 100 % 97 = 3, so the check value is
+        /// 97 - 3 = 94, which matches the last two digits. The first two characters must be
+        /// letters but do not enter the check value.
         /// </summary>
         private void txtBo_EGRIDinput_KeyUp(object sender, EventArgs e)
         {                                    
-            if (txtBo_EGRIDinput.TextLength == 14)
+            string egrid = GetCompactInput();
+            if (egrid.Length == 14)
             {
-	            Int64 egrisExtracted;
-	            Int64 restEGRISWithoutExtract;
-	            bool parsed = Int64.TryParse(txtBo_EGRIDinput.Text.Substring(12, 2), out egrisExtracted) &
-	                          Int64.TryParse(txtBo_EGRIDinput.Text.Substring(2, 10), out restEGRISWithoutExtract);
-                Int64 egrisCalculated = 97 - (restEGRISWithoutExtract % 97);                
-	            if(parsed && egrisExtracted == egrisCalculated)
+	            int wrongPosition = FindWrongPosition(egrid);
+	            if(wrongPosition > 0)
+	            {
+		            lbl_MsgEgrid.Text=string.Format(lblEgridZeichen, wrongPosition);
+		            btn_OK.Enabled=false;
+	            }
+	            else if(Int64.Parse(egrid.Substring(12, 2)) == 97 - (Int64.Parse(egrid.Substring(2, 10)) % 97))
 	            {
 		            lbl_MsgEgrid.Text=lblEgridOk;
 		            btn_OK.Enabled=true;
@@ -63,7 +97,7 @@
             }
             else
             {
-                lbl_MsgEgrid.Text=lblEgridKurz;
+                lbl_MsgEgrid.Text=egrid.Length < 14 ? lblEgridKurz : lblEgridLang;
                 btn_OK.Enabled=false;
             }            
         }
@@ -71,9 +105,9 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {                        
             DialogResult = DialogResult.OK;
-            // Stores the raw text exactly as it was validated, because OK can only be clicked
+            // Stores the same compact form that was validated, because OK can only be clicked
             // while the check passes.
-            Egrid = txtBo_EGRIDinput.Text;
+            Egrid = GetCompactInput();
             EgridIsOk = true;
             this.Close();             
         }
